The first hint test walks through the same four steps twice: it launches stage 3, clicks the menu button, clicks the menu dialog's Hint entry and fetches the hint list controller. The second copy repeats those calls by hand. If the menu path or the clone names change, both copies must be changed together. I want the player's route to the hint list written in one place, with the test checking exactly what it checks today.

The test that pays for a hint with an ad opens the hint list twice. It does this once before watching the ad and once after relaunching stage 3, to prove the opened hint was reloaded from saved data. Both times it runs the same sequence: StartStage(3), Host.Click("MenuButton"), Host.Click("MenuDialog(Clone)/Hint"), then Get<StageHintController>("HintList(Clone)"). The only difference is that the first copy declares hints and the second reassigns it. This sequence is the player's route into the hint list, and it depends on three hierarchy names. Keeping it in two copies means a renamed menu entry or clone has to be fixed twice. A reader also has to compare the two blocks to see that the relaunch really goes through the same route as the first launch.

I want a small private method on the test class that takes the stage number, performs the launch and the two clicks in the same order, and returns the controller from HintList(Clone). Both spots in the test then become a single assignment to hints. I am giving the stage as a parameter instead of hard-coding 3 because the method describes how a player reaches the list from any stage. Passing 3 at both call sites keeps the current behaviour exactly.

I am not folding the second hint test into this method. It opens the dialog a different way on purpose: it calls DialogBldr.StartHintDialog() on the GameManager and then Host.Settle(), skipping the menu. Sending it through the menu would change what it exercises. The Seed("ShowTutorial", 1) line also stays inside the test. The second launch relies on the seeded value that is already saved, so seeding belongs to the test's setup, not to opening the list. Get is inherited from the base class and is already called from instance methods here, so a private instance method can use it in the same way.

Every check stays as it is. On the first launch, hintIndex is still asserted to be 0 before the ad click. After the ad, the stored open index for stage 3 is still 0 and hintIndex is still 1. After the relaunch, the method returns a fresh controller from the newly instantiated HintList(Clone). On it, HintDescription[0] must still be active, HintDescription[1] inactive and HintButton[0] active. The comment about relaunching stays true, because the relaunch still happens and still goes through the menu.

Concretely, with stage 3 the current code runs StartStage(3), clicks MenuButton, clicks MenuDialog(Clone)/Hint and reads HintList(Clone). The new method called with 3 runs the same four calls in the same order, at both the first launch and the relaunch. The asserted values above are therefore unchanged, and only the duplicated steps disappear.

@@ -13,14 +13,23 @@
 /// </summary>
 public class HintAndWorkerTests : GameTest
 {
+    /// <summary>
+    /// Launches the given stage and opens its hint list the way a player does, through the menu
+    /// button and the menu dialog's Hint entry, then returns the list's controller.
+    /// </summary>
+    private StageHintController OpenHintListFromMenu(int stage)
+    {
+        StartStage(stage);
+        Host.Click("MenuButton");
+        Host.Click("MenuDialog(Clone)/Hint");
+        return Get<StageHintController>("HintList(Clone)");
+    }
+
     [Fact]
     public void AWatchedAdOpensTheNextHintWhichStaysOpen()
     {
         Seed("ShowTutorial", 1);
-        StartStage(3);
-        Host.Click("MenuButton");
-        Host.Click("MenuDialog(Clone)/Hint");
-        StageHintController hints = Get<StageHintController>("HintList(Clone)");
+        StageHintController hints = OpenHintListFromMenu(3);
         Assert.Equal(0, hints.hintIndex);
 
         // Output captures the console so the ad call printed by the click can be checked.
@@ -34,10 +43,7 @@
 
         // Relaunching checks that the opened hint is reloaded from saved data: slot 0 shown, slot
         // 1 hidden, and the button still there for the next hint.
-        StartStage(3);
-        Host.Click("MenuButton");
-        Host.Click("MenuDialog(Clone)/Hint");
-        hints = Get<StageHintController>("HintList(Clone)");
+        hints = OpenHintListFromMenu(3);
         Assert.True(hints.HintDescription[0].activeSelf);
         Assert.False(hints.HintDescription[1].activeSelf);
         Assert.True(hints.HintButton[0].activeSelf);
